Deleting a product assembly through the proxy only works with a list, even when the caller has exactly one prid in hand. Every such caller has to wrap the number in a collection first. Please let a single int prid be deleted directly, in both the callback form and the returning form. The request the service receives should stay the same, and existing list callers must be unaffected.

DelProductAssemble takes a System.Collections.IList and places it whole under the key prids. Nothing accepts a bare number, so a caller holding prid 42 cannot write DelProductAssemble(42), because an int does not convert to IList and the call does not compile. It has to build new int[] { 42 } or a similar collection on the spot. GetPtypeProdureListAction is a page action typed on this proxy, and deleting one record from such a page is probably an ordinary case, so the wrapping belongs here and not in each caller.

The service already has an operation that handles this: a list of one is a valid list. I therefore don't want a new service name or a new key, since either would need matching work on the server. The new overloads take an int prid, wrap it in a one-element int array and call the list overload of the same name. I could repeat the base.Invoke call with its own argument table instead, but then the string DelProductAssemble and the key prids would sit in two more places to keep in step. Delegating leaves them where they are.

With 42 passed to the returning form, the new code calls the list overload with an array holding 42. The table then carries prids with that one-element array, exactly what a caller gets today by writing DelProductAssemble(new int[] { 42 }). The int reply comes back untouched, and in the callback form the same onSuccess is passed along. The array is not spread into the table, because the list overload's parameter is typed IList and is placed as a single element inside new object[] { prids }. A prid of 0 is sent as a list containing 0; deciding whether an id is acceptable remains the service's business.

Overload resolution needs a look, since existing callers must keep their behaviour. An int is not an IList and no IList converts implicitly to int, so every list argument still binds to the list overload. A literal null does too, because null cannot become an int. A params int[] version would be less safe: an int[] argument that goes to the list overload today would start binding to the new one. What I still have to check is that the service reads the elements of prids as ints; I assume so, but the IList signature does not say.

The header comment says both members of a pair build the same HashObject table and that a change of name or keys means editing both overloads. The new pair builds no table itself, so the header has to name it as the exception. A test should capture the argument table and confirm that the single-prid call and a one-element list call send the same operation name, key and contents, in both forms, and that the reply reaches the caller or the callback unchanged.

@@ -4,6 +4,10 @@
  * and returns nothing, the other returns the reply itself. Both members of a pair build the same
  * HashObject argument table and differ only in which inherited Invoke form they call. Changing an
  * operation's name or keys therefore means editing both overloads.
+ *
+ * DelProductAssemble is the exception: it has a second pair that takes a single int prid. Those two
+ * build no argument table of their own. They wrap the prid in a one-element array and call the
+ * matching list overload, so the operation's name and key stay in the list pair only.
  */
 namespace IndustryTradeServer.StockManage.BusinessManage.Proxy
 {
@@ -70,6 +74,23 @@
         }
 
         /// <summary>
+        /// Deletes a single prid. The service still receives a list under the key prids, here with
+        /// one element, and the int reply is passed to onSuccess.
+        /// </summary>
+        public void DelProductAssemble(int prid, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
+        {
+            DelProductAssemble(new int[] { prid }, onSuccess);
+        }
+
+        /// <summary>
+        /// Deletes a single prid in the same way, but returns the int reply itself.
+        /// </summary>
+        public int DelProductAssemble(int prid)
+        {
+            return DelProductAssemble(new int[] { prid });
+        }
+
+        /// <summary>
         /// Returns a list for an id, whereas GetPtypeForCalcCost below sends the same id key but
         /// expects a string.
         /// </summary>
